Anyone who only needs to look at the output targets and hear about changes must today depend on the whole target controller contract. That also hands them the right to add, delete and update targets, to trigger host printer actions and to reset host printer counters. Constructors therefore say little about what a class really uses, and test doubles must supply far more than is exercised. It should be possible to depend separately on looking at targets, on changing them, or on operating the host printer. The full contract must keep every member, so existing code compiles unchanged.

ILantavoTargetController is one flat contract with several jobs in it. It exposes the targets and the print services, announces changes through TargetsChanged and TargetsCollectionChanged, carries RollSizesWrapper and the settable MediaIdAsString, changes targets through AddTarget and its two siblings, and on top of that drives the host printer through ExecuteHostPrinterAction and ResetHostPrinterCounter. Whoever receives the interface receives all of it, including ILantavoController and ILantavoDownloadAcceptor from its base list.

That is wider than its consumers seem to need. I know that the job items controller takes an ILantavoTargetController and subscribes to TargetsChanged, and that the job queues controller subscribes to and unsubscribes from TargetsCollectionChanged. Both are probably mostly readers of the target state, though their full use still has to be checked before anyone narrows them. The present contract gives them no narrower type to ask for, so the cause sits here and not in those classes.

I split the contract along the lines its members already suggest. ILantavoTargetCatalog holds the host printer, the guest printers, the target and printer collections, the print services and both change events. ILantavoTargetEditor holds adding, deleting and updating. ILantavoHostPrinterCommands holds the two OpenAPI operations. ILantavoTargetController then inherits all three, keeps its three present base interfaces, and declares only the roll sizes and the media id itself.

The alternative is to leave the big interface alone and declare the small ones beside it with the same member signatures. That is worse: if ILantavoTargetController both inherits and redeclares a member, the redeclaration hides the inherited one and the compiler warns, and if it does not inherit, a controller reference cannot be passed where a narrow contract is wanted. Adding brand-new members to the existing interface is no answer either, because it would force LantavoTargetController to grow and would make the wide contract wider still. Moving each declaration to exactly one place avoids both problems.

The catalog extends INotifyPropertyChanged. The host printer is a property rather than a collection, so a reader who holds only the narrow type should still be able to subscribe to PropertyChanged. The controller keeps INotifyPropertyChanged in its own base list too; reaching the same interface by two routes is legal and causes no ambiguity, since it is still one PropertyChanged event. The editor and the host printer contract extend nothing, because neither has state to announce.

RollSizesWrapper and MediaIdAsString need a decision. They concern media rather than targets, and MediaIdAsString has a setter, so putting them in the catalog would blur a contract meant for looking. A fourth interface for two members looks premature without a known consumer that wants just those. I leave them on the full controller and give them short summaries, as they have none now.

Take a constructor parameter typed ILantavoTargetController on which the body calls AddTarget(printer). Under the present declarations this compiles, and it still compiles afterwards, because member lookup on an interface includes its base interfaces. If the parameter is typed ILantavoTargetCatalog instead, subscribing to TargetsChanged compiles while AddTarget(printer) is rejected by the compiler. The same holds for ResetHostPrinterCounter(option): accepted on the full contract and on ILantavoHostPrinterCommands, rejected on the catalog and on the editor. Today there is no type that draws any of those distinctions.

On the implementing side, LantavoTargetController has AddTarget, DeleteTarget, UpdateTarget, ExecuteHostPrinterAction and ResetHostPrinterCounter as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. Its properties and events are probably public as well, but that is worth checking: an explicit implementation written against ILantavoTargetController would have to name the interface that now declares the member. The signatures do not change, so no behaviour moves with them.

The limit of the catalog has to be stated honestly. InstalledPrinters and PrintServices are typed ObservableCollection, so a holder of the catalog can still call Add on them directly. Switching to ReadOnlyObservableCollection would close that gap, but it changes the property types and would break the implementing class and possibly code that relies on the concrete type. I keep the types and say in the remarks that the collections are not write-protected and that changes belong to the editor. The split therefore narrows the operations on offer; it does not make the data immutable.

Several comments need to follow the declarations. The summary of InstalledPrinters names AddTarget, DeleteTarget and UpdateTarget as if they stood beside it, so it should point to the editor. The summary of AddTarget promises that TargetsChanged is raised afterwards; the promise stays, but the event now belongs to the catalog, so the reference should be qualified. The summaries that speak of the target controller as the owner of the host printer, the targets and the print services should speak of the catalog, since a reader of the narrow type need not know the controller.

Two side effects matter outside plain source code. Reflection that asks typeof(ILantavoTargetController) for a moved property or method no longer finds it directly, because inherited interface members are not returned there; I expect no such code, but a search is cheap. Assemblies compiled against the old shape should be rebuilt together with this one, since the declaring type of most members changes. The new names should also be checked against the rest of the client, although a clash seems unlikely.

There is no runtime logic here, so the useful check is mostly compilation: LantavoTargetController and the job controllers should build untouched. A small test can pin the relationships by asserting that ILantavoTargetController is assignable to each of the three narrow contracts and that the catalog is assignable to neither the editor nor the host printer contract. A second one can implement only the catalog in a stub and raise TargetsChanged to a subscriber, which shows that a reader no longer needs the editing or printer operations. Registration with a dependency container, if the client uses one, can follow when the first constructor is narrowed; nothing here requires it yet.

@@ -9,13 +9,17 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
     /// <summary>
-    /// Contract for the output targets: the host printer, its guest printers and the installed
-    /// printers and print services.
+    /// Contract for looking at the output targets: the host printer, its guest printers, the
+    /// installed printers and the print services, together with the events announcing changes.
     /// </summary>
-    public interface ILantavoTargetController : ILantavoController, ILantavoDownloadAcceptor, INotifyPropertyChanged
+    /// <remarks>
+    /// The collections are not write-protected. Use <see cref="ILantavoTargetEditor"/> to change
+    /// the installed printers instead of modifying a collection directly.
+    /// </remarks>
+    public interface ILantavoTargetCatalog : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets the host printer of the target controller.
+        /// Gets the host printer of the catalog.
         /// </summary>
         /// <value>
         /// The host printer.
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets all targets which are known by the target controller.
+        /// Gets all targets which are known by the catalog.
         /// </summary>
         /// <value>
         /// All known targets.
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// All printers installed as targets, which AddTarget, DeleteTarget and UpdateTarget
-        /// change.
+        /// All printers installed as targets, which the operations of
+        /// <see cref="ILantavoTargetEditor"/> change.
         /// </summary>
         ObservableCollection<LantavoInstalledPrinter> InstalledPrinters
         {
@@ -57,22 +61,11 @@
         }
 
         /// <summary>
-        /// Print services known to the target controller.
+        /// Print services known to the catalog.
         /// </summary>
         ObservableCollection<LantavoPrintServiceInfo> PrintServices
         {
             get;
-        }
-
-        LantavoSynchronizedCollectionHolder<LantavoRollSizeInfoHelper, LantavoCheckableRollSizeInfoHelper> RollSizesWrapper
-        {
-            get;
-        }
-
-        string MediaIdAsString
-        {
-            get;
-            set;
         }
 
         /// <summary>
@@ -85,9 +78,16 @@
         /// targets list collection, so handlers do not have to be bound and unbound on each target change event.
         /// </summary>
         event EventHandler<EventArgs> TargetsCollectionChanged;
+    }
 
+    /// <summary>
+    /// Contract for changing the installed targets: adding, deleting and updating them.
+    /// </summary>
+    public interface ILantavoTargetEditor
+    {
         /// <summary>
-        /// Adds the given installed printer as a target; TargetsChanged is raised afterwards.
+        /// Adds the given installed printer as a target;
+        /// <see cref="ILantavoTargetCatalog.TargetsChanged"/> is raised afterwards.
         /// </summary>
         void AddTarget(LantavoInstalledPrinter installedPrinter);
 
@@ -100,7 +100,13 @@
         /// Updates the target for the given installed printer with its current values.
         /// </summary>
         void UpdateTarget(LantavoInstalledPrinter installedPrinter);
+    }
 
+    /// <summary>
+    /// Contract for operating the host printer: executing actions and resetting counters.
+    /// </summary>
+    public interface ILantavoHostPrinterCommands
+    {
         /// <summary>
         /// Executes a Host-Printer action via OpenAPI
         /// </summary>
@@ -111,4 +117,32 @@
         /// </summary>
         void ResetHostPrinterCounter(LantavoHostPrinterCounterReset option);
     }
+
+    /// <summary>
+    /// Complete contract of the target controller: looking at the targets, changing them and
+    /// operating the host printer, plus the roll sizes and the media id.
+    /// </summary>
+    /// <remarks>
+    /// Code which needs only one of these parts should depend on the narrower contract.
+    /// </remarks>
+    public interface ILantavoTargetController : ILantavoController, ILantavoDownloadAcceptor, INotifyPropertyChanged,
+        ILantavoTargetCatalog, ILantavoTargetEditor, ILantavoHostPrinterCommands
+    {
+        /// <summary>
+        /// Gets the holder of the roll sizes and their checkable counterparts.
+        /// </summary>
+        LantavoSynchronizedCollectionHolder<LantavoRollSizeInfoHelper, LantavoCheckableRollSizeInfoHelper> RollSizesWrapper
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets or sets the media id as a string.
+        /// </summary>
+        string MediaIdAsString
+        {
+            get;
+            set;
+        }
+    }
 }
